When a bonus level is unlocked with a code, the level tile is re-initialised and simply snaps from its locked look to its unlocked look. The lock disappears and the colours and badges change in a single frame. The player gets no sign that the code worked on that tile.

When a tile goes from locked to unlocked on a later initialisation, it should briefly fade from the locked colours to the unlocked colours and give a single pulse.

First-time setup must stay instant, as must every other state change. The tile must never be left half-animated or enlarged if the menu hides it mid-way.

Today `Init` does everything in one pass. It stores the level and sets the title. It reads the current alpha of `background` and `labelBackground`, then writes the locked or unlocked colour back with that alpha. Finally it toggles `lockedGO`, `unlockedGO`, the badge container and the label background. I know from the rest of the program that DataManager calls `dirtyLevel.Init(dirtyLevel.level)` again right after saving a bonus unlock and refreshing the level's user data. That second call is the unlock moment, and it looks exactly like a fresh setup: the colours are assigned directly, so the tile jumps straight to its final state.

The gap is that `Init` keeps no memory of what the tile showed before. It cannot tell "first time shown as unlocked" apart from "was locked a moment ago and is now unlocked". I need two pieces of state for that: whether `Init` has run before, and whether the tile was unlocked at the end of that run. I have to store the previous lock state as a bool on the component rather than read it from `this.level`. DataManager passes the very same `Level` object back in, so by the time `Init` runs, `level.unlocked` is already true on both the old and the new reference. So I compute `justUnlocked` at the top of `Init` from the stored flags and the incoming level, and I record the flags at the very end of `Init`.

For the animation itself I use a coroutine on the tile. The file's only dependencies are UnityEngine and its UI classes, so I am not introducing a tweening library. A coroutine needs `System.Collections` for `IEnumerator`, so that import comes in with the change. The coroutine lerps the background from `lockedColor` to `unlockedColor`, and the label from `labelBackgroundLockedColor` to `labelBackgroundUnlockedColor`. Both ends of each lerp have their alpha forced to the alpha `Init` just read. The tile's opacity therefore never moves during the fade.

Keeping the alpha fixed also keeps the existing comment in `Init` true. A later `Init` reads the alpha straight off the Image, and even mid-fade that alpha is the original one. Any re-read gives back the same value, so repeated calls do not drift.

The pulse scales the tile's transform by `Mathf.Lerp(1, unlockPulseScale, sin(t·π))`. That starts and ends at exactly the base scale and peaks halfway. I use `Time.unscaledDeltaTime` because menus are a place where `timeScale` may well be zero, and a paused-time fade would never finish. The duration and pulse size are public fields so designers can tune them per prefab. With a duration of zero or less I skip the animation and fall back to the instant assignment. That also avoids a division by zero inside the loop.

Everywhere the animation does not apply, the colour assignment stays exactly as it is today. That covers the first `Init`, locked to locked, unlocked to unlocked, and a tile whose GameObject is inactive in the hierarchy, where `StartCoroutine` would fail anyway. `GetTextureColor` and `GetLabelBackgroundTextureColor` remain the single source of the final colours, and the GameObject toggles that follow are untouched.

Two edge cases need explicit handling. The first is `Init` being called again while a fade is running. `Init` first stops any running coroutine and restores the saved base scale. It then reads alpha and reapplies colours as usual. In that situation `wasUnlocked` is already true, so no second animation starts and the tile lands on its final colours. The second is the menu switching screens mid-fade. Unity stops coroutines when the GameObject is deactivated, which would leave the tile enlarged and half-tinted. So `OnDisable` checks for a running routine, restores the scale and snaps both images to their final colours. The base scale is captured inside the coroutine before its first yield. Because `StartCoroutine` runs synchronously up to that yield, the scale is always recorded before anything else can touch it.

Here is an example with defaults of 0.4 seconds and 1.1, and a background whose alpha is 0.6. A tile is set up locked and later unlocked through the code screen. Under the present code, the second `Init` immediately sets the background to `unlockedColor` at alpha 0.6, and the scale stays at whatever it was, say one. Under the new code, 0.2 seconds in, t is 0.5. The background is halfway between the locked and unlocked colours, still at alpha 0.6, and the scale is 1.1 times the base. At the end, the background is `unlockedColor` at alpha 0.6 and the scale is back to exactly one times the base. A tile that starts out unlocked on its first `Init` gets `unlockedColor` at 0.6 instantly, the same as now.

Callers keep working unchanged. `Init(Level)` and `SelectLevel` keep their signatures. `levelID`, `level` and every serialized field keep their names. Adding a component at runtime still works because the new fields have sensible initialisers. Selecting a tile during the fade already works: `SelectLevel` only looks at `level.unlocked`, which is true by then. The header comment gets one sentence describing the new behaviour so it keeps matching what `Init` does.

A play-mode test should pin down four things. First, the first `Init` never starts an animation. Second, a locked-then-unlocked pair of calls ends with the unlocked colours, the original alpha and the original scale once the duration has passed. Third, calling `Init` again mid-fade leaves the scale at its base value. Fourth, disabling the tile mid-fade leaves it at its final colours and base scale.

@@ -1,9 +1,12 @@
 /*
  * Shows one level tile. Init stores the Level, sets the title, tints the tile and label by lock
  * state while keeping each image's alpha, and shows either the collected badges or a lock icon.
+ * When Init runs again for a tile that was locked and is now unlocked, the tint fades from the
+ * locked to the unlocked colours and the tile pulses once instead of snapping.
  * SelectLevel starts an unlocked level. For a locked bonus level outside legacy mode, it opens the
  * code entry screen with this tile as the target.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,14 +27,22 @@
 	public GameObject bonusLockGO;
 	public GameObject lockGO;
 	public Image[] badgeIcons;
+	public float unlockAnimationDuration = 0.4f;
+	public float unlockPulseScale = 1.1f;
 
 	[HideInInspector]
 	public Level level;
 	
 	private float bgAlpha;
 	private float labelBGAlpha;
+	private bool initialized;
+	private bool wasUnlocked;
+	private Vector3 baseScale;
+	private Coroutine unlockRoutine;
 
 	public void Init(Level level) {
+		bool justUnlocked = initialized && !wasUnlocked && level.unlocked;
+		StopUnlockAnimation();
 		this.level = level;
 		
 		title.text = level.title;
@@ -41,8 +52,12 @@
 		// colour gives that colour at 0.6. A second Init reads the same alpha back.
 		bgAlpha = background.color.a;
 		labelBGAlpha = labelBackground.color.a;
-		background.color = GetTextureColor(bgAlpha);
-		labelBackground.color = GetLabelBackgroundTextureColor(labelBGAlpha);
+		if (justUnlocked && gameObject.activeInHierarchy && unlockAnimationDuration > 0f) {
+			unlockRoutine = StartCoroutine(PlayUnlockAnimation());
+		} else {
+			background.color = GetTextureColor(bgAlpha);
+			labelBackground.color = GetLabelBackgroundTextureColor(labelBGAlpha);
+		}
 
 		lockedGO.SetActive(!level.unlocked);
 		unlockedGO.SetActive(level.unlocked);
@@ -59,6 +74,17 @@
 		} else if (level.isBonusLevel) {
 			lockGO.SetActive(false);
 			bonusLockGO.SetActive(true);
+		}
+
+		initialized = true;
+		wasUnlocked = level.unlocked;
+	}
+
+	private void OnDisable() {
+		if (unlockRoutine != null) {
+			StopUnlockAnimation();
+			background.color = GetTextureColor(bgAlpha);
+			labelBackground.color = GetLabelBackgroundTextureColor(labelBGAlpha);
 		}
 	}
 
@@ -87,4 +113,41 @@
 		color.a = originalAlpha;
 		return color;
 	}
+
+	private void StopUnlockAnimation() {
+		if (unlockRoutine == null) {
+			return;
+		}
+		StopCoroutine(unlockRoutine);
+		unlockRoutine = null;
+		transform.localScale = baseScale;
+	}
+
+	private IEnumerator PlayUnlockAnimation() {
+		baseScale = transform.localScale;
+		Color bgFrom = lockedColor;
+		Color bgTo = unlockedColor;
+		Color labelFrom = labelBackgroundLockedColor;
+		Color labelTo = labelBackgroundUnlockedColor;
+		bgFrom.a = bgAlpha;
+		bgTo.a = bgAlpha;
+		labelFrom.a = labelBGAlpha;
+		labelTo.a = labelBGAlpha;
+
+		float elapsed = 0f;
+		while (elapsed < unlockAnimationDuration) {
+			float t = elapsed / unlockAnimationDuration;
+			background.color = Color.Lerp(bgFrom, bgTo, t);
+			labelBackground.color = Color.Lerp(labelFrom, labelTo, t);
+			float pulse = Mathf.Sin(t * Mathf.PI);
+			transform.localScale = baseScale * Mathf.Lerp(1f, unlockPulseScale, pulse);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		background.color = bgTo;
+		labelBackground.color = labelTo;
+		transform.localScale = baseScale;
+		unlockRoutine = null;
+	}
 }
